An objects check can succeed and still come back with constraints attached, but the result gives callers little help in noticing them. Constraints is a bare list that is null when there are none, and Response reads the same whether or not the success is qualified. Callers should be able to ask the result directly whether a success came with or without conditions, pick out the constraints of one kind, and learn which ones they do not know how to handle. None of this should require null checks. Existing members must keep behaving as they do.

CheckObjectsResult carries two things a caller has to consider together: the response, and a list of IObjectsConstraints that may accompany either a success or a service error. Today they sit side by side with nothing tying them together. Response calls EnsureSuccess and then hands back the stored object. Constraints is a plain auto-property holding whatever list reached the constructor, including null.

That makes a qualified success easy to miss. Code that reads Response gets past EnsureSuccess in the same way whether the list is null, empty or full, and nothing at that point hints that there is more to look at. This is not hypothetical, because the mapper passes the constraints of the response object along when it builds a success. A caller who wants to be careful has to write a null check, then an emptiness check, and then probably type tests, since the list is typed only as the interface. Each caller would repeat that sequence in its own way.

I want the result itself to answer the questions. The first is whether any constraints are present. The second is whether a success is unconditional or conditional. The third is which constraints are of a given kind. The last is which ones fall outside the kinds the caller understands, because a caller that honours one kind and silently skips the rest is still reading the result wrongly.

The tempting shortcut is to make Constraints return an empty list instead of null. I leave it alone: existing code may compare it with null, and an absent list would become indistinguishable from one that arrived empty. Making Response throw when constraints exist is worse, since it would break callers that already read both correctly. So the new members are HasConstraints, IsUnconditionalSuccess, IsConditionalSuccess, GetConstraints and GetUnsupportedConstraints, all sitting beside the old ones, and the documentation on Constraints and Response points to them.

To tell a success from a failure I record isSuccess in the constructor, comparing the incoming status with OperationStatus.Success. The base class receives the status too and probably exposes it in some form, but the constructor argument is already at hand, and one private flag avoids leaning on a base member whose exact meaning I would have to check first. The flag is needed because constraints also come with service errors: a non-empty list alone does not mean a conditional success. For any failure both success properties are false, so neither is simply the negation of the other, and the class summary says so.

All the list questions go through one private sequence, PresentConstraints, which treats a null list as empty and skips null entries. Keeping that rule in one place matters because the members must agree with each other. If HasConstraints counted a null entry while GetConstraints dropped it, a caller could be told there is something to honour and then find nothing. Everything is evaluated when it is read, not in the constructor, because Constraints exposes a mutable List and the answers should follow what that list holds at the time. The two methods return fresh lists, so what a caller holds on to does not shift afterwards.

Take CreateSuccessful(200). Constraints is null today, so calling Count on it fails, and the caller has to know that null means no constraints. Afterwards Constraints is still null, but HasConstraints is false, IsUnconditionalSuccess is true, IsConditionalSuccess is false, and GetConstraints for any kind gives an empty list. Now take a success with code 200, a response and a list holding one constraint of some kind A. Today Response returns the object with no sign of the condition. Afterwards it returns the same object, while IsConditionalSuccess is true, GetConstraints for A gives one item, and GetUnsupportedConstraints gives that item when called with no kinds and an empty list when called with typeof(A).

Matching by kind uses OfType in one method and IsInstanceOfType in the other, so both accept derived types and interfaces as well as exact classes. Passing typeof(IObjectsConstraints) as a supported kind therefore always leaves nothing unsupported, which is the literal reading of the claim that the caller handles every constraint. The supported kinds are Type values, not type parameters, because a caller may understand several and a params array covers any number with one method. That is the reason for importing System, and System.Linq serves the queries.

Tests should pin down the success forms first: no list, an empty list, a list with only a null entry, and a list with a real constraint. The first three must count as unconditional and the last as conditional. A service error with constraints should report HasConstraints as true while both success properties stay false. With two kinds in one list, GetConstraints should keep only the one asked for, in list order, and GetUnsupportedConstraints should return the other. The tests will need two small implementations of IObjectsConstraints, whose required members I still have to check.

It is also worth asserting what must not move: Constraints remains null when no list was given, and is the very same list instance when one was. Response still goes through EnsureSuccess and nothing else. CreateSuccessful(int) builds exactly what it built before, and only its comment grows, to say that such a result counts as unconditional. Callers can take up the new members one at a time, and those that never do will see no difference.

@@ -1,16 +1,25 @@
 /*
  * Result of an objects check, built like the other Cerberus results, but it also carries a list of
  * IObjectsConstraints that can come with either a success or a service error.
+ * The result can tell a plain success from one that comes with constraints, and can sort the
+ * constraints by kind, so that callers need not inspect the raw list.
  * CheckObjectsResultFactory builds the error forms for code that works through IResultFactory.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Portal.DataModel.Cerberus;
 
 namespace Portal.Cerberus
 {
+    /// <summary>
+    /// A success is either unconditional or conditional, depending on whether constraints came
+    /// with it. A failure is neither, even when it carries constraints.
+    /// </summary>
     public class CheckObjectsResult : OperationResult
     {
+        private readonly bool isSuccess;
         private readonly CheckObjectsResponse response;
 
         /// <summary>
@@ -23,13 +32,15 @@
             string errorFixUrl = null, List<IObjectsConstraints> constraints = null) 
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
+            isSuccess = status == OperationStatus.Success;
             this.response = response;
             ErrorFixUrl = errorFixUrl;
             Constraints = constraints;
         }
 
         /// <summary>
-        /// Leaves both the response and the constraints null.
+        /// Leaves both the response and the constraints null, so the result counts as an
+        /// unconditional success.
         /// </summary>
         public static CheckObjectsResult CreateSuccessful(int responseCode) =>
             new CheckObjectsResult(OperationStatus.Success, responseCode, null, null, null);
@@ -53,10 +64,15 @@
 
         public string ErrorFixUrl { get; }
 
+        /// <summary>
+        /// The list as it was given, null if there was none. HasConstraints and GetConstraints
+        /// need no null check.
+        /// </summary>
         public List<IObjectsConstraints> Constraints { get; }
 
         /// <summary>
-        /// Reading Response runs the base class's EnsureSuccess check first.
+        /// Reading Response runs the base class's EnsureSuccess check first. Constraints do not
+        /// affect it: check IsConditionalSuccess to learn whether the success has any.
         /// </summary>
         public CheckObjectsResponse Response
         {
@@ -66,6 +82,36 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// True for successes and service errors alike, whenever at least one constraint is present.
+        /// </summary>
+        public bool HasConstraints => PresentConstraints.Any();
+
+        public bool IsUnconditionalSuccess => isSuccess && !HasConstraints;
+
+        public bool IsConditionalSuccess => isSuccess && HasConstraints;
+
+        /// <summary>
+        /// Constraints of the given kind in list order, empty if there are none.
+        /// </summary>
+        public IReadOnlyList<TConstraints> GetConstraints<TConstraints>() where TConstraints : IObjectsConstraints =>
+            PresentConstraints.OfType<TConstraints>().ToList();
+
+        /// <summary>
+        /// Constraints that match none of the kinds the caller can handle. Without any kinds
+        /// every constraint is returned.
+        /// </summary>
+        public IReadOnlyList<IObjectsConstraints> GetUnsupportedConstraints(params Type[] supportedKinds) =>
+            PresentConstraints
+                .Where(item => !supportedKinds.Any(kind => kind.IsInstanceOfType(item)))
+                .ToList();
+
+        /// <summary>
+        /// Treats a null list as empty and skips null entries.
+        /// </summary>
+        private IEnumerable<IObjectsConstraints> PresentConstraints =>
+            (Constraints ?? Enumerable.Empty<IObjectsConstraints>()).Where(item => item != null);
     }
 
     public class CheckObjectsResultFactory : IResultFactory<CheckObjectsResult>
